The contact editor does not reliably give back what it saved. Padding bytes in recipient addresses and customer codes are read as part of the text, a type 5 contact's number is saved but never shown again, and text too long for its field can be cut in the middle of an accented character, which comes back as garbage. Opening a row and moving on should never alter its text. Show only the real text, show the number for type 5, and shorten long text at a whole character. The stored layout, field lengths, padding values and SIA option bits must stay as they are.

The editor and the stored contact entry are two views of the same data, and moving the grid selection saves one row and loads the next. Whatever the load puts into a text box is therefore likely to be written back soon afterwards, even if nobody types anything. That makes the load and the save two halves of one conversion, and in the present code the halves do not agree.

The clearest disagreement is the type 6 address. The save writes the UTF-8 bytes into 100 positions and fills the rest with 0, while the load collects bytes until it meets 255. Since nothing in that save writes 255 as padding, the load normally runs through all 100 positions. With the text abc, the field holds 61 62 63 followed by 97 zeros, and the string handed to the address box has 100 characters, 97 of them NUL.

What the box then does with those characters depends on the control: a native edit window usually treats the first NUL as the end, but that is luck rather than a rule this code sets. I would rather hand over a correct string than lean on it. With the new rule the same bytes give exactly abc, whatever state the control is in.

The customer code has the same fault in a sharper form. It is decoded over all its bytes with no terminator, so 1234 padded to six bytes comes back with two NULs. If the field is filled with 255 instead, each byte is invalid UTF-8 and the box receives six replacement characters. The next save encodes those and keeps the first six bytes, EF BF BD EF BF BD, so merely visiting the row changes the entry. I do not know how often entries arrive in that form, but the number field already uses 255 as its filler, so it is worth handling.

Stopping at either 0 or 255 settles both cases. A 255 byte can never occur in valid UTF-8, and a 0 byte would only be a NUL character, which has no place in a phone number, an address or a customer code. So one terminator rule serves every field without the reader needing to know which filler the writer used. A customer code of six 255 bytes now loads as empty text, and because the save skips an empty customer code, the stored bytes are left alone.

The type 5 gap is a plain omission. The save puts the number of every type in that branch other than 6 into Numero, but the load reads Numero only for types 1, 2, 3 and 4. A type 5 contact is therefore stored with a number that the editor does not show on the next visit. An empty box is not written back, so the number survives, but the user has no way to see it. The load now covers types 1 to 5 with one branch. The type change that runs afterwards probably leaves the address box alone, as it already must for types 1 to 4, but that is worth checking on screen.

The third problem is the cut. All three writers copy bytes until the field is full, with no regard for where a character begins. Take nineteen digits followed by è, which is 21 bytes. The present loop stores the nineteen digits and the byte C3, the first half of è. Loading that gives nineteen digits and a replacement character, and saving again turns the last byte into EF. The new writer notices that the first byte left out is a continuation byte, steps back to the start of that character, stores the nineteen digits and puts 255 in the last position.

That step back is only taken when something is actually being left out. Text that exactly fills a field is stored whole even when its last character takes two bytes, so 1234è still occupies all six bytes of the customer code. Plain digits are never affected, because an ASCII byte is always a complete character, and an over-long number keeps its first twenty digits as it does today.

One alternative is to trim NULs where the address and customer code are loaded. That hides one symptom and leaves the 255 case and the cut untouched, and there are already three copies of the same byte-collecting loop to keep in step. Another is to change the filler so both sides agree, but the stored bytes may be read by something other than this panel, so I keep 0 for the recipient address and customer code and 255 for Numero. The change belongs in how the fields are read and cut, not in their layout.

A single reader and a single writer for these text fields make the agreement hard to break again. The writer takes the length and the filler as arguments, so the differences between fields stand at the point of use, and the field lengths get names because both directions have to use the same number. Both decode and encode as UTF-8, as the present code does, so the local encoding objects and the scratch buffer go away.

The SIA option boxes are the other part of the entry that is spelled out separately in each direction, and several times over. Type 0 reads eight bits, type 3 reads three, type 2 reads those same three when SMS backup is on, and the save repeats the same bit tests. I want that mapping in one pair of methods as well, with a switch between all eight options and the three labels. This part is a rewrite without a change in result: 0x0A still checks only the panel and point label boxes for type 0, and checking those two boxes still writes 0x0A.

I keep the conditions around those options exactly as they are. Type 2 still restores its labels only when backup is on, types 2 and 3 still rebuild the flags from the three label boxes alone, and types 0 and 255 still rebuild all eight. Whether type 2 should keep its labels with backup off is a separate question about intent. I also leave the rule that an empty box keeps the stored value, since hidden or unfilled fields may depend on it.

The save method is also called from another part of this class with the old row and the dialer structure by reference, so its signature stays put, and the load keeps its own. The new methods are private. The order in which the boxes are set is kept too, because their change handlers may run while the control is being filled.

A test of the text conversion should pin down the round trip in bytes: abc in 100 bytes with zero filler reads back as abc, six 255 bytes read as empty, 1234è fills six bytes exactly, and 12345è becomes 31 32 33 34 35 00. For the editor, the useful case is to load a type 5 contact, see its number, move to another row and find the number unchanged. For the options, running every value from 0 to 255 through the type 0 boxes and back should return the same value, and the label-only path should return just the bits worth 2, 4 and 8.

@@ -20,6 +20,20 @@
 {
     public partial class ucLanCcom : UserControl
     {
+        // Stored byte lengths of the text fields of a contact, shared by load and save.
+        private const int CONTACT_NUMERO_LEN = 20;
+        private const int CONTACT_ADDRESS_LEN = 100;
+        private const int CONTACT_CODCLI_LEN = 6;
+
+        // Bits of SIAFlags, one per option box of the contact editor.
+        private const byte CONTACT_SIA_EVENT_LABEL = 0x01;
+        private const byte CONTACT_SIA_PANEL_LABEL = 0x02;
+        private const byte CONTACT_SIA_ZONE_LABEL = 0x04;
+        private const byte CONTACT_SIA_POINT_LABEL = 0x08;
+        private const byte CONTACT_SIA_POINT_SET = 0x10;
+        private const byte CONTACT_SIA_BLOCK_SET = 0x20;
+        private const byte CONTACT_SIA_ZONE_SET = 0x40;
+        private const byte CONTACT_SIA_IP2RX = 0x80;
 
 
         /// <summary>
@@ -72,7 +86,6 @@
         /// </summary>
         private void StruToNumTel(int index, T_RemoteDialCompactPrg DialPrg)
         {
-            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             // A new ucContact is created for each row instead of clearing the old one, so no field
             // or visibility state carries over from the previous entry.
@@ -95,59 +108,20 @@
                 // boxes.
                 if (DialPrg.NumTel[index].Tipo == 0)
                 { //caller id
-                    uc_contact.ckbSiaEventLabel.Checked = ((DialPrg.NumTel[index].SIAFlags & 1) == 0) ? false : true;
-                    uc_contact.ckbSiaPanelLabel.Checked = ((DialPrg.NumTel[index].SIAFlags & 2) == 0) ? false : true;
-                    uc_contact.ckbSiaZoneLabel.Checked = ((DialPrg.NumTel[index].SIAFlags & 4) == 0) ? false : true;
-                    uc_contact.ckbSiaPointlabel.Checked = ((DialPrg.NumTel[index].SIAFlags & 8) == 0) ? false : true;
-                    uc_contact.ckbSiaPointSet.Checked = ((DialPrg.NumTel[index].SIAFlags & 16) != 0);
-                    uc_contact.ckbSiaBlockSet.Checked = ((DialPrg.NumTel[index].SIAFlags & 32) != 0);
-                    uc_contact.ckbSIA_ZoneSet.Checked = ((DialPrg.NumTel[index].SIAFlags & 64) != 0);
-                    uc_contact.ckbSIA_IP2RX_compatible.Checked = ((DialPrg.NumTel[index].SIAFlags & 128) != 0);
+                    SiaFlagsToEditor(DialPrg.NumTel[index].SIAFlags, false);
                     // IP is packed with the first octet in the lowest byte, which is the form the
                     // IPAddress(long) constructor reads; NumTelToStruct packs it the same way.
                     uc_contact.txtAddress.Text = new System.Net.IPAddress(DialPrg.NumTel[index].IP).ToString();
                 }
-                else if (DialPrg.NumTel[index].Tipo == 1 || (DialPrg.NumTel[index].Tipo == 2) || DialPrg.NumTel[index].Tipo == 3)
-                {//sia || sia ip || sia con consenso
-                    // Numero is a 20-byte field whose unused tail is 0xFF; bytes are collected up
-                    // to the first 255 and decoded as UTF-8. For example 30 32 31 FF ... gives
+                else if (DialPrg.NumTel[index].Tipo >= 1 && DialPrg.NumTel[index].Tipo <= 5)
+                {
+                    // Types 1 to 5 keep their number in Numero. For example 30 32 31 FF ... gives
                     // "021".
-                    List<byte> valori = new List<byte>();
-                    for (int j = 0; j < 20; j++)
-                    {
-                        if (DialPrg.NumTel[index].Numero[j] == 255)
-                            break;
-                        valori.Add(DialPrg.NumTel[index].Numero[j]);
-                    }
-                    byte[] str = new byte[valori.Count];
-                    for (int j = 0; j < valori.Count; j++) str[j] = valori[j];
-                    uc_contact.txtAddress.Text = new string(encoding.GetChars(str));
+                    uc_contact.txtAddress.Text = ContactBytesToText(DialPrg.NumTel[index].Numero, CONTACT_NUMERO_LEN);
                 }
                 else if (DialPrg.NumTel[index].Tipo == 6)
                 {
-                    List<byte> valori = new List<byte>();
-                    for (int j = 0; j < 100; j++)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address[j] == 255)
-                            break;
-                        valori.Add(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address[j]);
-                    }
-                    byte[] str = new byte[valori.Count];
-                    for (int j = 0; j < valori.Count; j++) str[j] = valori[j];
-                    uc_contact.txtAddress.Text = new string(encoding.GetChars(str));
-                }
-                else if (DialPrg.NumTel[index].Tipo == 4)
-                {
-                    List<byte> valori = new List<byte>();
-                    for (int j = 0; j < 20; j++)
-                    {
-                        if (DialPrg.NumTel[index].Numero[j] == 255)
-                            break;
-                        valori.Add(DialPrg.NumTel[index].Numero[j]);
-                    }
-                    byte[] str = new byte[valori.Count];
-                    for (int j = 0; j < valori.Count; j++) str[j] = valori[j];
-                    uc_contact.txtAddress.Text = new string(encoding.GetChars(str));
+                    uc_contact.txtAddress.Text = ContactBytesToText(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address, CONTACT_ADDRESS_LEN);
                 }
                 // Type 2 also restores the SMS backup flag from bit 0 of backupSMS and the
                 // channel; the three label boxes are restored only when backup is on.
@@ -157,9 +131,7 @@
                     uc_contact.cmbChannel.SelectedValue = Convert.ToString(DialPrg.NumTel[index].Opzioni.channel);
                     if ((DialPrg.NumTel[index].Opzioni.backupSMS & 1) != 0)
                     {
-                        uc_contact.ckbSiaPanelLabel.Checked = (DialPrg.NumTel[index].SIAFlags & 2) == 0 ? false : true;
-                        uc_contact.ckbSiaZoneLabel.Checked = (DialPrg.NumTel[index].SIAFlags & 4) == 0 ? false : true;
-                        uc_contact.ckbSiaPointlabel.Checked = (DialPrg.NumTel[index].SIAFlags & 8) == 0 ? false : true;
+                        SiaFlagsToEditor(DialPrg.NumTel[index].SIAFlags, true);
                     }
                 }
                 if (DialPrg.NumTel[index].Tipo == 1 || DialPrg.NumTel[index].Tipo == 0) //sia||caller id
@@ -177,9 +149,7 @@
                 // and send-MAC fields are hidden.
                 if (DialPrg.NumTel[index].Tipo == 3)
                 {//COnsenso
-                    uc_contact.ckbSiaPanelLabel.Checked = (DialPrg.NumTel[index].SIAFlags & 2) == 0 ? false : true;
-                    uc_contact.ckbSiaZoneLabel.Checked = (DialPrg.NumTel[index].SIAFlags & 4) == 0 ? false : true;
-                    uc_contact.ckbSiaPointlabel.Checked = (DialPrg.NumTel[index].SIAFlags & 8) == 0 ? false : true;
+                    SiaFlagsToEditor(DialPrg.NumTel[index].SIAFlags, true);
                     uc_contact.cmbSiaType.Visible = false;
                     uc_contact.ckbSIA_SendMac.Visible = false;
                     uc_contact.lblSiaType.Visible = false;
@@ -258,9 +228,8 @@
                 }
                 uc_contact.cmbEncryption.SelectedIndex = DialPrg.NumTel[index].Encryption;
                 uc_contact.txtPort.Value = Convert.ToDecimal(DialPrg.NumTel[index].Port);
-                // CodCliente is decoded as UTF-8 over all its bytes, so zero padding written by
-                // NumTelToStruct is part of the decoded text.
-                uc_contact.txtCodCli.Text = new string(encoding.GetChars(DialPrg.NumTel[index].CodCliente));
+                // The zero padding written by NumTelToStruct is not part of the text shown.
+                uc_contact.txtCodCli.Text = ContactBytesToText(DialPrg.NumTel[index].CodCliente, CONTACT_CODCLI_LEN);
                 string keyAsci, keyHex;
                 bool verificaKey = true;
                 keyAsci = "";
@@ -328,8 +297,6 @@
         /// </summary>
         private void NumTelToStruct(int index, ref T_RemoteDialCompactPrg Dial)
         {
-            byte[] str = new byte[10];
-            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             // An empty label keeps the stored label.
             if (uc_contact.txtLabel.Text != "")
                 Dial.NumTel[index].Label = uc_contact.txtLabel.Text;
@@ -343,78 +310,24 @@
 
                     if (uc_contact.txtAddress.Text != "")
                     {
-                        // For type 6 the UTF-8 bytes go into the 100-byte recipient address,
-                        // padded with 0.
+                        // Type 6 goes into the recipient address, padded with 0. Other types go
+                        // into Numero, padded with 0xFF: for example "0212345678" fills 10 bytes
+                        // and sets the other 10 to 0xFF.
                         if (Convert.ToByte(uc_contact.cmbType.SelectedValue.ToString()) == 6)
-                        {
-                            str = encoding.GetBytes(uc_contact.txtAddress.Text);
-                            for (int i = 0; i < 100; i++)
-                            {
-                                if (i < str.Length)
-                                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address[i] = str[i];
-                                else
-                                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address[i] = 0;
-                            }
-                        }
+                            TextToContactBytes(uc_contact.txtAddress.Text, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Lan.AddressBook.Recipient[index].Address, CONTACT_ADDRESS_LEN, 0);
                         else
-                        {
-                            str = encoding.GetBytes(uc_contact.txtAddress.Text);
-                            // Other types store at most 20 UTF-8 bytes in Numero, padded with
-                            // 0xFF, which is where StruToNumTel stops reading. For example
-                            // "0212345678" fills 10 bytes and sets the other 10 to 0xFF.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < str.Length)
-                                    Dial.NumTel[index].Numero[i] = str[i];
-                                else
-                                    Dial.NumTel[index].Numero[i] = 0xFF;
-                            }
-                        }
-                    }
-                    // Types 2 and 3 rebuild SIAFlags from scratch with only the panel (2), zone
-                    // (4) and point (8) label bits; their other bits are cleared.
-                    if (Convert.ToByte(uc_contact.cmbType.SelectedValue.ToString()) == 3) // SIA CONSENSO
-                    {
-                        Dial.NumTel[index].SIAFlags = 0;
-                        if (uc_contact.ckbSiaPanelLabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 2);
-                        if (uc_contact.ckbSiaZoneLabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 4);
-                        if (uc_contact.ckbSiaPointlabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 8);
-                    }
-                    if (Convert.ToByte(uc_contact.cmbType.SelectedValue.ToString()) == 2) //SIA IP
-                    {
-                        Dial.NumTel[index].SIAFlags = 0;
-                        if (uc_contact.ckbSiaPanelLabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 2);
-                        if (uc_contact.ckbSiaZoneLabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 4);
-                        if (uc_contact.ckbSiaPointlabel.Checked)
-                            Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 8);
-                    }
+                            TextToContactBytes(uc_contact.txtAddress.Text, Dial.NumTel[index].Numero, CONTACT_NUMERO_LEN, 0xFF);
+                    }
+                    // Types 2 (SIA IP) and 3 (SIA CONSENSO) rebuild SIAFlags from scratch with
+                    // only the panel, zone and point label bits; their other bits are cleared.
+                    if (Convert.ToByte(uc_contact.cmbType.SelectedValue.ToString()) == 3 || Convert.ToByte(uc_contact.cmbType.SelectedValue.ToString()) == 2)
+                        Dial.NumTel[index].SIAFlags = EditorToSiaFlags(true);
                 }
                 else
                 { //SIA 
                     // Reached for selected types 0 and 255. All eight flag bits are rebuilt from
                     // the check boxes, using the same bit layout StruToNumTel reads.
-                    Dial.NumTel[index].SIAFlags = 0;
-                    if (uc_contact.ckbSiaEventLabel.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 1);
-                    if (uc_contact.ckbSiaPanelLabel.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 2);
-                    if (uc_contact.ckbSiaZoneLabel.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 4);
-                    if (uc_contact.ckbSiaPointlabel.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 8);
-                    if (uc_contact.ckbSiaPointSet.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 0x10);
-                    if (uc_contact.ckbSiaBlockSet.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 0x20);
-                    if (uc_contact.ckbSIA_ZoneSet.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 0x40);
-                    if (uc_contact.ckbSIA_IP2RX_compatible.Checked)
-                        Dial.NumTel[index].SIAFlags = Convert.ToByte(Dial.NumTel[index].SIAFlags | 0x80);
+                    Dial.NumTel[index].SIAFlags = EditorToSiaFlags(false);
                     if (uc_contact.txtAddress.Text != "")
                     {
                         if (uc_contact.cmbType.SelectedValue.ToString() == "0")
@@ -488,14 +401,7 @@
                 {
                     // The customer code keeps at most 6 UTF-8 bytes, padded with 0; for example
                     // "1234" becomes 31 32 33 34 00 00.
-                    str = encoding.GetBytes(uc_contact.txtCodCli.Text);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (i < str.Length)
-                            Dial.NumTel[index].CodCliente[i] = str[i];
-                        else
-                            Dial.NumTel[index].CodCliente[i] = 0;
-                    }
+                    TextToContactBytes(uc_contact.txtCodCli.Text, Dial.NumTel[index].CodCliente, CONTACT_CODCLI_LEN, 0);
                 }
 
                 // The hex option box is looked up by name across all nested controls of the
@@ -618,6 +524,82 @@
         }
 
         /// <summary>
+        /// Reads a fixed-length UTF-8 field of a contact. The text ends at the first 0 or 255: both
+        /// serve as padding, and neither can belong to the text itself.
+        /// </summary>
+        private static string ContactBytesToText(byte[] field, int length)
+        {
+            int count = 0;
+            while (count < length && field[count] != 0 && field[count] != 0xFF)
+                count++;
+            return System.Text.Encoding.UTF8.GetString(field, 0, count);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 into a fixed-length field of a contact and fills the rest with
+        /// padding. Text that does not fit is shortened to the last whole character that does.
+        /// </summary>
+        private static void TextToContactBytes(string text, byte[] field, int length, byte padding)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(bytes.Length, length);
+            // A first excluded byte of the form 10xxxxxx continues a character, so the cut steps
+            // back to where that character starts.
+            while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+                count--;
+            for (int i = 0; i < length; i++)
+                field[i] = (i < count) ? bytes[i] : padding;
+        }
+
+        /// <summary>
+        /// Sets the SIA option boxes of the contact editor from SIAFlags. With labelsOnly, just the
+        /// panel, zone and point label boxes are touched.
+        /// </summary>
+        private void SiaFlagsToEditor(byte flags, bool labelsOnly)
+        {
+            if (!labelsOnly)
+                uc_contact.ckbSiaEventLabel.Checked = (flags & CONTACT_SIA_EVENT_LABEL) != 0;
+            uc_contact.ckbSiaPanelLabel.Checked = (flags & CONTACT_SIA_PANEL_LABEL) != 0;
+            uc_contact.ckbSiaZoneLabel.Checked = (flags & CONTACT_SIA_ZONE_LABEL) != 0;
+            uc_contact.ckbSiaPointlabel.Checked = (flags & CONTACT_SIA_POINT_LABEL) != 0;
+            if (labelsOnly)
+                return;
+            uc_contact.ckbSiaPointSet.Checked = (flags & CONTACT_SIA_POINT_SET) != 0;
+            uc_contact.ckbSiaBlockSet.Checked = (flags & CONTACT_SIA_BLOCK_SET) != 0;
+            uc_contact.ckbSIA_ZoneSet.Checked = (flags & CONTACT_SIA_ZONE_SET) != 0;
+            uc_contact.ckbSIA_IP2RX_compatible.Checked = (flags & CONTACT_SIA_IP2RX) != 0;
+        }
+
+        /// <summary>
+        /// Builds SIAFlags from the option boxes of the contact editor, the reverse of
+        /// SiaFlagsToEditor. With labelsOnly, every bit but the three label bits is 0.
+        /// </summary>
+        private byte EditorToSiaFlags(bool labelsOnly)
+        {
+            int flags = 0;
+            if (uc_contact.ckbSiaPanelLabel.Checked)
+                flags |= CONTACT_SIA_PANEL_LABEL;
+            if (uc_contact.ckbSiaZoneLabel.Checked)
+                flags |= CONTACT_SIA_ZONE_LABEL;
+            if (uc_contact.ckbSiaPointlabel.Checked)
+                flags |= CONTACT_SIA_POINT_LABEL;
+            if (!labelsOnly)
+            {
+                if (uc_contact.ckbSiaEventLabel.Checked)
+                    flags |= CONTACT_SIA_EVENT_LABEL;
+                if (uc_contact.ckbSiaPointSet.Checked)
+                    flags |= CONTACT_SIA_POINT_SET;
+                if (uc_contact.ckbSiaBlockSet.Checked)
+                    flags |= CONTACT_SIA_BLOCK_SET;
+                if (uc_contact.ckbSIA_ZoneSet.Checked)
+                    flags |= CONTACT_SIA_ZONE_SET;
+                if (uc_contact.ckbSIA_IP2RX_compatible.Checked)
+                    flags |= CONTACT_SIA_IP2RX;
+            }
+            return Convert.ToByte(flags);
+        }
+
+        /// <summary>
         /// When AggiornaStruttura is set, the form's values are written back by FormToStruct before
         /// the handle goes away.
         /// </summary>
